A card's thumbnail load that throws away its result only logs "Thumb is dirty!!!", or the "1." variant. The message does not say which card it was, which file it was loading, or whether the card was cleared or a newer load replaced this one. Those two cases need different fixes, so the message should tell them apart.

DownloadImage checks `isDirty || myLoad!=loadNumber` in two places. One is right after the download in the "://" branch. The other is after the frame wait that follows either branch. When the check is true, the coroutine prints a fixed string, decrements `Parser.semafor` and stops. Both conditions end up in the same log line. Nothing identifies the card (`this.gameObject.name`), the `urlThumb` being loaded, or the load numbers involved. With several cards on an album page loading at once, a run of identical "Thumb is dirty!!!" lines cannot be traced back to a card or a cause.

I want each discard to name the card and the URL, and to give the reason. A supersession should report both `myLoad` and the current `loadNumber`. The order of the checks matters. A newer DownloadImage calls clearItem first, which sets `isDirty`, and it only resets the flag after it takes a semafor slot. So an older load that has been replaced may see `isDirty` still true. I check `myLoad!=loadNumber` first and report "cleared" only when the numbers still match. That keeps a replacement from being reported as a clear. The outer condition stays exactly as it is, so the same loads are discarded and semafor is decremented the same way. I keep the existing prefixes "1. Thumb is dirty!!!" and "Thumb is dirty!!!", so anyone searching the log for them still finds these lines. The extra detail goes after the prefix.

I log inline at each check rather than through a shared helper. The two spots differ only in their prefix, and the file already writes its Debug.Log strings by hand with `+` and ToString(). The error logs and the early returns in the wait loop are a separate matter, and I leave them alone.

Two examples follow. Suppose a card named "Thumb 3" is on load 2 of file:///x/thumbScreenShoot5.png and Refresh starts load 3. Today the log says "1. Thumb is dirty!!!". Afterwards it says "1. Thumb is dirty!!! Thumb 3: load 2 of file:///x/thumbScreenShoot5.png replaced by load 3". Now suppose ClearData and clearItem run during load 2 and no new load starts. The final check then gives "Thumb is dirty!!! Thumb 3: cleared during load 2 of /x/thumbScreenShoot5.png". A test should pin down which of the two messages appears in each case.

@@ -232,7 +232,14 @@
 					// reloaded while it waited.
 					if(isDirty || myLoad!=loadNumber)
 					{
-						Debug.Log("1. Thumb is dirty!!!");
+						// A newer load also clears the card, so a replaced load is reported as such first.
+						if(myLoad!=loadNumber)
+						{
+							Debug.Log("1. Thumb is dirty!!! "+this.gameObject.name+": load "+myLoad.ToString()+" of "+urlThumb+" replaced by load "+loadNumber.ToString());
+						}else
+						{
+							Debug.Log("1. Thumb is dirty!!! "+this.gameObject.name+": cleared during load "+myLoad.ToString()+" of "+urlThumb);
+						}
 						Parser.semafor--;
 						yield break;
 					}else
@@ -262,7 +269,14 @@
 			
 			if(isDirty || myLoad!=loadNumber)
 			{
-				Debug.Log("Thumb is dirty!!!");
+				// A newer load also clears the card, so a replaced load is reported as such first.
+				if(myLoad!=loadNumber)
+				{
+					Debug.Log("Thumb is dirty!!! "+this.gameObject.name+": load "+myLoad.ToString()+" of "+urlThumb+" replaced by load "+loadNumber.ToString());
+				}else
+				{
+					Debug.Log("Thumb is dirty!!! "+this.gameObject.name+": cleared during load "+myLoad.ToString()+" of "+urlThumb);
+				}
 				Parser.semafor--;
 				yield break;
 			}
